An AS conversation object gives out its two autonomous systems only as joined strings, one of numbers and one of names. A page that wants one side must cut the string apart, and that is unsafe for names, because a name can contain the same " - " separator. Let callers read each side's number and name separately, in key order. Also let them ask whether a given AS number takes part in the conversation, and get the number and name of the AS on the other side. Asking for the opposite of an AS that takes no part should be an argument error. Existing strings and keys stay as they are.

The object already holds everything a caller could want about its two ends: `_ASID1`, `_ASID2`, `_ASName1` and `_ASName2` are separate values. What it hands out is coarser. `ASConvID` is the two numbers joined with a hyphen, and the names come out as `_ASName1 + " - " + _ASName2`, which `Name` then returns unchanged. So the structure exists inside the class and is flattened at its boundary. The need is for access, not for any new data.

For the numbers the flattening is merely awkward. With the key "NSC:100-200;I:7", a caller gets "100-200", splits on the hyphen and parses two integers that this class has already parsed. For the names it is lossy. Suppose the first name is "ALPHA - Alpha Networks" and the second is "BETA". The joined text is "ALPHA - Alpha Networks - BETA", and splitting on " - " gives three pieces with nothing to say which separator is the real one. No care on the caller's side recovers the right answer.

I therefore want four read-only properties, one per stored value: `ASID1`, `ASID2`, `ASName1` and `ASName2`. In the example they give 100, 200, "ALPHA - Alpha Networks" and "BETA" directly. Numbering them the same way as the fields keeps the order of the key, so the first property always matches the first part of `ASConvID`. Changing the separator in the joined name would be the other route, but it alters text that users see through `Name` and only moves the ambiguity to another string, so I leave that getter alone.

The properties alone still leave a small chore to each caller. A view centred on one AS probably wants to label a conversation by the far end, and the AS it cares about may sit on either side. Every such place would repeat the same comparison, and picking the wrong branch shows the view its own AS as the peer. That choice belongs next to the values, so I add `GetPeerASID` and `GetPeerASName`. For conversation 100-200, asking about 100 gives 200 and "BETA", while asking about 200 gives 100 and "ALPHA - Alpha Networks".

An AS that is on neither side needs a decision. A plain two-way choice would answer 100 for a question about 300, which is a believable but wrong result. Returning a sentinel such as 0 or -1 is no better, since it can travel onwards as though it were an AS number. I throw an `ArgumentException` that names both the number asked for and the conversation, the same exception type the class documents for a key it cannot parse. So that nobody has to use the exception as a test, `InvolvesAS` answers the membership question first: true for 100 and 200, false for 300.

The other edge is a conversation whose two sides are the same AS, for instance 100-100. The peer of 100 is then 100, which is the honest answer, and no special branch is required. `GetPeerASName` builds on `GetPeerASID` and compares the result with `_ASID2`; here that picks the second name, and both names belong to the same number, so either would do. Building one on the other also means the check for a foreign AS lives in a single place and both lookups refuse it alike.

Nothing that exists today has to move. The joined strings keep their expressions, and the new members only read fields, so constructing an object costs no more than before. The test suite already builds this type from "NSC:100-200;I:7" and checks its key and filter text, and those expectations are untouched. The header comment summarises what the class offers, so it gains a mention of reading the sides individually and of the opposite lookup.

Tests should pin the order first: for "NSC:100-200;I:7", `ASID1` is 100 and `ASID2` is 200. Then they should ask for the peer from both directions, check the 100-100 case, and confirm that 300 makes `InvolvesAS` false and both peer lookups throw. The names are better compared with `ASName1` and `ASName2` than with literals, because what a name resolves to probably depends on the data behind the test.

@@ -2,7 +2,8 @@
  * Builds an autonomous-system conversation object from a key shaped like
  * "NSC:<id1>-<id2>;<filters>". It resolves both AS numbers to names and parses the filter part
  * into a filter collection. The conversation's ID, display name and unfiltered key are built from
- * those values. Any parsing failure is logged and rethrown as an ArgumentException.
+ * those values. Each AS number and name can also be read on its own, and the AS opposite a given
+ * one can be looked up. Any parsing failure is logged and rethrown as an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
             }
         }
 
+        // The two AS numbers that ASConvID joins with a hyphen, in the order of the key.
+        public int ASID1
+        {
+            get { return _ASID1; }
+        }
+
+        public int ASID2
+        {
+            get { return _ASID2; }
+        }
+
         public string ASConvID
         {
             get
@@ -87,6 +99,18 @@
             {
                 return _ASName1 + " - " + _ASName2;
             }
+        }
+
+        // An AS name may itself contain " - ", so ASConvByNames cannot be split back reliably.
+        // These give the name of each side, in the order of the key.
+        public string ASName1
+        {
+            get { return _ASName1; }
+        }
+
+        public string ASName2
+        {
+            get { return _ASName2; }
         }
 
         public override string UnfilteredNetObjectID
@@ -103,6 +127,28 @@
         public override string Name
         {
             get { return ASConvByNames; }
+        }
+
+        public bool InvolvesAS(int asID)
+        {
+            return asID == _ASID1 || asID == _ASID2;
+        }
+
+        // Returns the AS on the other side of the conversation. When both sides are the same AS,
+        // that AS is its own peer.
+        public int GetPeerASID(int asID)
+        {
+            if (!InvolvesAS(asID))
+            {
+                throw new ArgumentException("AS " + asID + " is not part of conversation " + ASConvID + ".", "asID");
+            }
+
+            return asID == _ASID1 ? _ASID2 : _ASID1;
+        }
+
+        public string GetPeerASName(int asID)
+        {
+            return GetPeerASID(asID) == _ASID2 ? _ASName2 : _ASName1;
         }
 
         public static string GetIconPath()
